A blue starfish projectile that begins its flight late in its clip treats the defender unfairly. If the flight is shorter than DEFENSE_TIME, the defensive tap window only opens at launch, so the player gets less time to block than intended. If the clip is too short to reach the projectile's move frame, it never launches and the attack never ends. Every projectile should launch and land, and its tap window should open DEFENSE_TIME before impact even if it has not launched yet. That early opening must not interrupt another projectile's open window. Projectiles with longer flights should behave as they do now.

AddProjectile does two waits in sequence before it opens the tap window. It first holds until currentFrame reaches moveFrame, then creates a tween whose duration is the number of frames left in the clip times frameDuration. Only after that does it work out blockStartTime as the tween's duration minus DEFENSE_TIME, and only then can the defensive check start. So the earliest moment a block window can open is the moment of launch, however close to impact that launch is.

For a long flight this is right. The second loop waits until DEFENSE_TIME remains, overflow takes off whatever the last rendered frame overshot, and the window closes on arrival. For a flight shorter than DEFENSE_TIME, blockStartTime is negative, the loop exits at once, and overflow absorbs the whole shortfall. The arithmetic is still consistent, because DEFENSE_TIME minus overflow is just the tween time remaining, but the player is quietly given a shorter window than the comment promises.

To put numbers on it, I take a clip of 84 frames at a thirtieth of a second per frame, and suppose DEFENSE_TIME is 0.8 seconds; I pick those values only for illustration. The third projectile has move frame 69, so its flight is 15 frames, or 0.5 seconds. blockStartTime comes out at -0.3, overflow at launch is 0.3, and both StartBonusCheck and the tap star get 0.5 seconds. The first projectile, with move frame 39 and the same clip, flies for 1.5 seconds and gets the full 0.8.

The extreme form of the same weakness is a clip that does not reach the move frame at all. With 60 frames and move frame 69, currentFrame has no way to get to 69, so the first loop never exits. The projectile never gets a tween, never lands and is never deactivated, and since Play ends only when ProjectilesActive finds nothing active, the whole attack hangs. Whether any current clip is that short has to be checked in the assets, but the move frame grows by 15 per projectile without regard to clip length, so nothing here prevents it.

The time to impact is already known before launch. The tween will last for the frames that remain, so during the first wait the expected time left is frameDuration times totalFrames minus currentFrame, the same expression the tween uses for its duration. I can therefore watch that value inside the first loop and open the window as soon as it drops to DEFENSE_TIME. In the example above that happens at about frame 60, some nine frames before launch, and the window gets its 0.8 seconds.

For the short clip I cap the launch frame at totalFrames minus one. The 60-frame clip then launches at frame 59 and flies for a single frame. That is a very abrupt flight, but it lands and deals damage, and the window has already opened at about frame 36. The two parts belong together: a cap alone would end the hang while leaving a block window one frame long, which nobody could use. For any clip of at least 70 frames the cap leaves 39, 54 and 69 as they are.

An obvious alternative is to launch earlier so that every flight lasts at least DEFENSE_TIME. I reject it because it alters the visible timing: the projectile would set off before the point in its clip that the move frame marks. Stretching the tween instead would push impact past the end of the clip. Opening the window during the wait keeps both the launch and the landing where they are and corrects only the part that is wrong.

There is one hazard in opening earlier. All projectiles share one tap star, and they share checkForBonusTap, so starting a check while another projectile's window is running probably replaces it. Today a short flight opens late and may by luck miss the previous window; an early opening could cut into it. I therefore remember which projectile opened the latest window and allow an early opening only when none is outstanding. If one is, the loop keeps looking, and at the latest the window opens at launch, exactly as now.

The record has to be released carefully. On arrival a projectile clears it only if it is still the one recorded, since a later projectile may have opened its own window after launch and taken the slot. The clearing sits beside the deactivation, and HitTarget follows in the same step, so no other coroutine can start a new check in between and disturb the result HitTarget probably reads. Reset clears the record too, so a reused effect does not begin with a stale entry that blocks early openings.

The window now opens from two places, so I put StartBonusCheck and the tap star into one private method that takes the remaining time. After launch I pass the tween's duration minus its position, which equals the old DEFENSE_TIME minus overflow. Before launch the estimate moves in whole clip frames, so the window can open up to about one clip frame late, and its close can miss the landing by about as much. That seems acceptable next to losing a large part of the window.

For callers the surface is unchanged. The effect is registered by its type and the name BlueStarFishAttack, and an existing test asserts that host.Window for this type is true; neither depends on anything I touch in signature. What a player notices is that the star can now appear before the projectile has left, and that a short clip no longer stalls the battle.

A test should pin four cases. A clip with a flight longer than DEFENSE_TIME opens its window after launch, as now. A shorter flight opens before launch with close to DEFENSE_TIME remaining, and opens only once. A clip of 69 frames or fewer with move frame 69 still lands and lets Play finish. Finally, two projectiles with nearly coincident impacts should show that the second does not open early while the first one's window is outstanding.

@@ -2,8 +2,10 @@
  * Fires three pooled projectiles from a blue starfish at its first target, one per entry in
  * projectileNames, each run by its own coroutine. Play starts the "attack" animation, schedules a
  * star-appear sound per projectile, and starts AddProjectile for each with a move frame 15 later
- * than the one before (39, 54, 69). Each AddProjectile waits for its move frame, tweens onto the
- * target, opens its own defensive tap window, and deals damage on arrival. Play ends when
+ * than the one before (39, 54, 69). Each AddProjectile waits for its move frame, or for the last
+ * frame of a clip too short to reach it, tweens onto the target, and deals damage on arrival. Its
+ * defensive tap window opens DEFENSE_TIME before impact, which is before launch when the flight is
+ * shorter than that and no other projectile's window is open. Play ends when
  * ProjectilesActive finds no projectile still active. Reset unflips the projectiles and pools them
  * along with the tap star.
  */
@@ -22,6 +24,11 @@
 	List<AEAnimationTk2dNew> projectiles;
 	TapStar tapStar;
 	ProjectileTarget projectileTarget;
+	/// <summary>
+	/// The projectile that opened the latest block window, or null once it has landed. The bonus
+	/// check and the tap star are shared, so no window is opened before launch while this is set.
+	/// </summary>
+	AEAnimationTk2dNew blockingProjectile;
 	/// <summary>
 	/// Shared by every instance; the number of entries sets how many projectiles an attack fires.
 	/// </summary>
@@ -108,34 +115,39 @@
 		}
 		projectile.GoToAndPlay(0);
 
+		// A clip too short to reach moveFrame launches its projectile on its last frame instead.
+		var launchFrame = Mathf.Min(moveFrame, projectile.totalFrames - 1);
+		var blockWindowOpened = false;
+
 		// Wait until projectile is finished moving
-		while (projectile.currentFrame < moveFrame)
-		{
+		while (projectile.currentFrame < launchFrame)
+		{
+			// The flight will last for the rest of the clip, so the time to impact is known before
+			// launch. A flight shorter than DEFENSE_TIME needs its block window opened here.
+			var timeToImpact = projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame);
+			if (!blockWindowOpened && blockingProjectile == null && timeToImpact <= ActionEffect.DEFENSE_TIME)
+			{
+				OpenBlockWindow(projectile, timeToImpact);
+				blockWindowOpened = true;
+			}
 			yield return null;
 		}
 		// The tween lasts as long as the frames left in the projectile clip and aims 2 units below
 		// the target's transform position.
 		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame), new TweenParms().Prop("position", target.transform.position + new Vector3(0, -2, 0)).Ease(EaseType.Linear));
-		// This opens the block window DEFENSE_TIME before impact, and the overflow below trims the
-		// window so it still closes on arrival.
-		var blockStartTime = tween.duration - ActionEffect.DEFENSE_TIME;
-
-		// Wait until blockStartTime
-		while (tween.position < blockStartTime)
-		{
-			yield return null;
-		}
-		var overflow = tween.position - blockStartTime;
-
-		///////////////
-		// Defensive tap
-		///////////////
-		StartBonusCheck(ActionEffect.DEFENSE_TIME - overflow, true);
-		// All projectiles share one tap star, so each window shows that same star again for its
-		// own timing.
-		if (checkForBonusTap)
-		{
-			tapStar.Show(target, ActionEffect.DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+
+		if (!blockWindowOpened)
+		{
+			// This opens the block window DEFENSE_TIME before impact, or at once if less time is
+			// left. The window lasts for the rest of the tween, so it closes on arrival.
+			var blockStartTime = tween.duration - ActionEffect.DEFENSE_TIME;
+
+			// Wait until blockStartTime
+			while (tween.position < blockStartTime)
+			{
+				yield return null;
+			}
+			OpenBlockWindow(projectile, tween.duration - tween.position);
 		}
 
 		// Deactivating the projectile before damage is what ProjectilesActive checks for.
@@ -145,9 +157,34 @@
 		// Deactivate projectile
 		//////////
 		projectile.gameObject.SetActive(false);
+		// A later projectile may have opened its own window since, and that one must stay recorded.
+		if (blockingProjectile == projectile)
+		{
+			blockingProjectile = null;
+		}
 
 		// Deal damage
 		HitTarget(_caster, target, damageModifier, true, true);
+	}
+
+	/// <summary>
+	/// Opens the defensive tap window of one projectile for the given number of seconds, which
+	/// should be the time left until it lands.
+	/// </summary>
+	void OpenBlockWindow(AEAnimationTk2dNew projectile, float duration)
+	{
+		blockingProjectile = projectile;
+
+		///////////////
+		// Defensive tap
+		///////////////
+		StartBonusCheck(duration, true);
+		// All projectiles share one tap star, so each window shows that same star again for its
+		// own timing.
+		if (checkForBonusTap)
+		{
+			tapStar.Show(target, duration, this, TapStarType.Defensive);
+		}
 	}
 
 	/// <summary>
@@ -208,6 +245,7 @@
 			ObjectPool.PoolObject2(projectiles[i].gameObject);
 		}
 		projectiles = null;
+		blockingProjectile = null;
 
 		ObjectPool.PoolObject2(tapStar.gameObject);
 		tapStar = null;
